The meta progression grid spells its layout as scattered arithmetic. The tier size of five appears three times as a bare literal, and the column spacing is written as 120 times a column times 2. Name these layout numbers once so the grid is easier to read and retune, with identical placement and rank requirements.

In MetaProgressionPanel, each upgrade node is placed at x = -600 + 120 * (i % 5) * 2 and y = 300 - 120 * (i / 5), and its RankRequirement is 5 * (i / 5). The comment above the call already explains this as 240 pixels per column, but the code splits that step into 120 and 2. The row index i / 5 is computed twice, and the literal 5 does two jobs: it is the number of columns and the number of extra ranks each row needs. Changing the grid to six columns would mean finding every 5 and deciding which meaning each one has.

I want one set of named local constants at the top of the method: Columns, ColumnStep, RowStep and RanksPerRow. The loop would then compute column and row once and reuse them. Columns and RanksPerRow stay separate even though both are 5, because the summary treats them as separate ideas, "tiers of five" and "five more ranks". Local constants fit better than class-level fields, because Scenes is a partial class shared by other scene builders and nothing outside this method needs the values. I keep the origin values -600 and 300 and the 100x100 node size inline, because each appears only once.

The behaviour must not change. The old x expression evaluates left to right as 240 * (i % 5), so ColumnStep * column with ColumnStep = 240 gives the same value for every index. For i = 7, the old code gives column 2 and row 1, so x = -600 + 120 * 2 * 2 = -120, y = 300 - 120 = 180, and the requirement is 5. The new code gives -600 + 240 * 2 = -120, 300 - 120 * 1 = 180, and 5 * 1 = 5. For i = 0, both versions give (-600, 300) with requirement 0.

The sort by cost and then name is untouched, so node order and names stay the same. The two comments inside the loop are reworded to refer to the named values while keeping their worked example. A test that builds the panel could check that the node at index 7 sits at (-120, 180) with RankRequirement 5, and that index 4 sits at (360, 300) with requirement 0.

@@ -86,6 +86,9 @@
         static GameObject MetaProgressionPanel(Transform c)
         {
             var g = Kit.Ui("MetaProgPanel", c, 0, 0, 1600, 900);
+            // Nodes fill rows of Columns starting at (-600, 300), stepping ColumnStep right and
+            // RowStep down, and each row needs RanksPerRow more ranks than the one above.
+            const int Columns = 5, ColumnStep = 240, RowStep = 120, RanksPerRow = 5;
             var p = g.AddComponent<MetaprogressionPanel>();
             p.SoulsAvailableText = Kit.Text("SoulsAvailableText", g.transform, "", 0, 400);
             p.UpgradeName = Kit.Text("UpgradeName", g.transform, "", -400, -300, 600);
@@ -100,14 +103,15 @@
                 .Select(t => (MetaProgression)Activator.CreateInstance(t)).OrderBy(u => u.UpgradeCost).ThenBy(u => u.UpgradeName).ToList();
             for (int i = 0; i < upgrades.Count; i++)
             {
-                // x is -600 + 240 * (i % 5), which puts the five columns at -600, -360, -120, 120
-                // and 360. y drops 120 per row of five. For example, i = 7 lands at column 2, row
-                // 1, which is (-120, 180).
-                var node = Kit.Ui(upgrades[i].UpgradeName, g.transform, -600 + 120 * (i % 5) * 2, 300 - 120 * (i / 5), 100, 100).AddComponent<MetaProgUpgrade>();
+                // The column and row come from the index, which puts the five columns at -600,
+                // -360, -120, 120 and 360, and y drops RowStep per row. For example, i = 7 lands
+                // at column 2, row 1, which is (-120, 180).
+                int column = i % Columns, row = i / Columns;
+                var node = Kit.Ui(upgrades[i].UpgradeName, g.transform, -600 + ColumnStep * column, 300 - RowStep * row, 100, 100).AddComponent<MetaProgUpgrade>();
                 node.ThisUpgradeName = upgrades[i].UpgradeName;
-                // The requirement is 5 times the row index, so rows need 0, 5, 10 and so on; i = 7
-                // is in row 1 and needs 5.
-                node.RankRequirement = 5 * (i / 5);
+                // The requirement is RanksPerRow times the row index, so rows need 0, 5, 10 and so
+                // on; i = 7 is in row 1 and needs 5.
+                node.RankRequirement = RanksPerRow * row;
                 // Title and count labels sit 30 pixels above and below the centre of each 100x100
                 // node.
                 node.UpgradeTitle = Kit.Text("Title", node.transform, "", 0, 30);
